When a request is refused because a parameter of that name already exists with a different definition, the reply lists which aspects differ, such as "group" or "categories", but not what the existing parameter has or what was asked for. An agent or user then has to look the parameter up separately before choosing between adapting the request and picking another name. Where the caller can supply both definitions, the refusal should also state the existing and the wanted content of every differing aspect, under the reply key "differences". Callers that supply nothing extra must get today's reply.

The refusal built by ExistsPayload takes the mismatch list and, when it is non-empty, puts it into the reply under "mismatch". Those entries are words from the small closed vocabulary of Mismatch constants, "formula", "value", "typeParam" and so on. That tells a client where to look, but nothing in the key says what is there. A client reading "group" knows the groups are unequal and still has to ask for the existing one.

The cause is that the words are the only thing the method receives. Its parameters are the request id, the name, the kind, the id, the guid and the list of words, so the content behind each word is already gone by the time the reply is assembled. Yet the content exists one step earlier: the dispatcher calls Mismatch with existing.Facts and with the facts it builds for the request, so both definitions are in hand as plain data just before the refusal.

The most direct remedy is to let ExistsPayload accept those two Facts as optional trailing parameters. The alternative is to make Mismatch return richer entries instead of strings. I reject that because its result is a list of words that callers already use, and because the comment on the constants says tests and agents can pin the vocabulary. Changing the element type, or gluing values into the words, breaks exactly what that comment promises. A separate key beside "mismatch" leaves the list as it is.

Optional parameters also keep existing calls compiling. The family-side caller passes mismatch: null by name and has no facts at all, and it takes the same path as before: no "mismatch" key, and no new key either. I require both sides before writing "differences". One side on its own does not explain a difference, and a half-filled object might be read as saying that the other side is empty.

The shape I want is one object per differing aspect, keyed by the same word the list uses, with "existing" and "wanted" inside. A client that already understands "categories" in the list can use it directly as the key. An array of records with a field name in each would work too, but it makes every reader search for the entry it cares about, and the "mismatch" list already carries the fixed order for anyone who wants it.

Turning a word into content belongs on Facts, since that record holds the data and both sides need the identical translation. A single method with one arm per constant, called once for each side, means the two halves cannot be rendered differently. It also puts the mapping right next to the fields, so someone who adds a pinned field later sees what has to be extended.

What each side reports should be the form that matters for the judgment, not raw text carrying noise. The spec therefore goes through StripSpecVersion, the formula is trimmed, and categories are listed once each in ordinal order. Otherwise a reply could show two spec ids that differ in their version stamp as well as in substance, and a reader might blame the stamp. With the trailing-version rule, "x-2.0.0" is reported as "x", while "x-2.0" stays whole.

Take an existing project parameter with categories Walls, Doors and a request for Windows, Doors, Walls, with everything else equal. Today the reply holds "mismatch" with the single word "categories" and nothing about its content. With both facts supplied, it additionally holds "differences" with "categories", whose "existing" is Doors, Walls and whose "wanted" is Doors, Walls, Windows. Because both lists are sorted, the one extra category stands out even when the lists are long.

As a second example, take a global parameter with no formula and a request that pins " A + B ". The list says "formula" today. The new key gives "existing" as null and "wanted" as "A + B". I want that null to be written, unlike the guid, which WithGuid leaves out when it is empty. Here the absence is the very answer the reader needs, and a missing key would look like a fault in the reply. The same goes for a group that is not set. Missing categories come out as an empty list, which suits an aspect that is a collection.

A word outside the vocabulary should not happen, because the entries are drawn only from the constants. If it does, reporting null on both sides would be a quiet lie, so the translation throws ArgumentOutOfRangeException with the offending word. Only a call that supplies both facts together with a non-empty list can reach that. The risk I accept is that someone adds a seventh constant and forgets the arm, which is something a test can catch cheaply.

The value aspect is passed through as it is held. If a length is stored in internal units, the number in the reply is in those units as well, and whether the dispatcher should convert it for display still has to be checked there. This shared logic holds plain data and has no document to ask about units, so converting here is the wrong place. The dispatcher also has to hand over its two facts before clients see the new key, a small follow-up that this signature makes possible.

Tests should pin the compatible path first: with facts omitted, or with only one side given, the payload has no "differences" key. Next, with both sides given, the keys of "differences" should equal the words in "mismatch", covering all six constants so that none lacks an arm. Beyond that I want cases for the stripped spec stamp, for duplicate and unordered categories, for the trimmed formula, and for a null that is present as a key. A null or empty mismatch with both facts supplied must also produce neither key.

@@ -7,7 +7,8 @@
 using System.Text.RegularExpressions;
 
 // Pure parameter plan logic: the ifExists choice, deterministic shared-parameter GUID derivation
-// (RFC 4122 UUIDv5), the already-exists reply, and the mismatch judgment.
+// (RFC 4122 UUIDv5), the already-exists reply, the mismatch judgment, and what each side of a
+// mismatch holds.
 //
 // When a parameter of that name already exists, a non-matching request is refused rather than
 // silently replacing the existing one. Root-free and Document-free: every input is plain data,
@@ -37,6 +38,12 @@
     internal const string MismatchTypeParam = "typeParam";
     internal const string MismatchValue = "value";
     internal const string MismatchFormula = "formula";
+
+    // The refusal's "differences" object: one member per mismatch entry, under the entry's own word,
+    // each holding the two sides below.
+    internal const string DifferencesKey = "differences";
+    internal const string SideExisting = "existing";
+    internal const string SideWanted = "wanted";
 
     // Absent or "refuse" → false (the default is loud — a mismatch is parameter_exists), "return" →
     // true (handback proving the match). Anything else is invalid.
@@ -115,7 +122,28 @@
         IReadOnlyCollection<string>? Categories = null,
         bool TypeParam = false,
         object? Value = null,
-        string? Formula = null);
+        string? Formula = null)
+    {
+        /// <summary>
+        /// What this side holds for one mismatch entry, without the noise the judgment ignores: the
+        /// spec has no version stamp, categories come once each in ordinal order, and the formula is
+        /// trimmed. Null means this side has none; absent categories are an empty list.
+        /// </summary>
+        internal object? SideOf(string entry) => entry switch
+        {
+            MismatchSpec => StripSpecVersion(SpecTypeId),
+            MismatchGroup => Group,
+            MismatchCategories => (Categories ?? Array.Empty<string>())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList(),
+            MismatchTypeParam => TypeParam,
+            MismatchValue => Value,
+            MismatchFormula => Formula?.Trim(),
+            // The vocabulary is closed, so an unknown word is a missing arm here.
+            _ => throw new ArgumentOutOfRangeException(nameof(entry), entry, "Not a mismatch entry."),
+        };
+    }
 
     /// <summary>
     /// Entries come in the fixed order of the checks below and are drawn only from the Mismatch
@@ -154,9 +182,11 @@
     }
 
     // The loud refusal: a same-named parameter already exists ("a non-matching request is refused,
-    // never replaced").
+    // never replaced"). A caller that has the facts of both definitions can pass them, and the
+    // refusal then also says what each mismatch entry is on either side.
     internal static Dictionary<string, object?> ExistsPayload(string requestId, string name,
-        string existingKind, long existingId, string? guid, IReadOnlyList<string>? mismatch)
+        string existingKind, long existingId, string? guid, IReadOnlyList<string>? mismatch,
+        Facts? existing = null, Facts? wanted = null)
     {
         var payload = new Dictionary<string, object?>
         {
@@ -173,7 +203,13 @@
         };
         // Only a shared parameter carries a GUID in the refusal.
         if (existingKind == KindShared && !string.IsNullOrEmpty(guid)) payload["guid"] = guid;
-        if (mismatch is { Count: > 0 }) payload["mismatch"] = mismatch;
+        if (mismatch is { Count: > 0 })
+        {
+            payload["mismatch"] = mismatch;
+            // One side alone explains no difference, so the key needs both.
+            if (existing != null && wanted != null)
+                payload[DifferencesKey] = Differences(mismatch, existing, wanted);
+        }
         return payload;
     }
 
@@ -200,6 +236,25 @@
     }
 
     /// <summary>
+    /// Both sides of every mismatch entry, keyed by the entry's word. A side that has nothing is
+    /// written as null and not left out, because "none" is the answer there.
+    /// </summary>
+    private static Dictionary<string, object?> Differences(IReadOnlyList<string> mismatch,
+        Facts existing, Facts wanted)
+    {
+        var d = new Dictionary<string, object?>();
+        foreach (var entry in mismatch)
+        {
+            d[entry] = new Dictionary<string, object?>
+            {
+                [SideExisting] = existing.SideOf(entry),
+                [SideWanted] = wanted.SideOf(entry),
+            };
+        }
+        return d;
+    }
+
+    /// <summary>
     /// Only a dotted triple at the very end is stripped, so "x-2.0.0" becomes "x" while "x-2.0"
     /// stays as is.
     /// </summary>
